Three tests for re-exporting a batch and deleting an imported batch each spell out the same plumbing to work a modal dialog: check the form's type, give any other form the default answer, and queue the steps on the dialog. Only one of them explains why the steps are queued. The repetition buries what each test does to the dialog and lets the copies drift apart. We want that rule stated and explained once, with each test showing just the menu command, the dialog and its own steps. All checks, messages and dialog steps must stay as they are.

Three tests click a menu command that opens a dialog and then work that dialog. Two click mniReExportBatch and expect Forms.FrmReExportBatch, and one clicks mniDeleteImportedBatch and expects frmDeleteImportedBatch. Each passes window.Click a callback with the same skeleton: if the form is not the expected type, call ModalForms.Default, otherwise call BeginInvoke with an Action holding the real steps.

That skeleton is the awkward part. It costs two levels of nesting and a negated type test before a reader reaches the first line that matters, such as setting lueBatch to "1" or choosing index 0 in edtBatchNumber. In the delete test the plumbing takes more lines than the two statements that operate the dialog. The only thing that really varies between the three is the menu item, the dialog type and the steps.

There is also a rule hidden in the copies. The steps go through BeginInvoke so that they run on the dialog's message loop once it is showing. The successful re-export test says so in a comment, while the other two use the same construction silently. Someone writing a fourth dialog test from one of those could easily call the steps directly, and would then be operating controls at a moment when the dialog is probably not yet up. The reason belongs beside the one piece of code that applies it.

I therefore add a private generic method, ClickAndDrive, which takes the window, the menu item name and the steps, with the dialog type as its type parameter. It calls window.Click with a callback that queues the steps when the form is a TForm and falls back to ModalForms.Default when it is not. I write the type test in its positive form, because with the two branches side by side the negation serves no purpose. The branches swap places and the outcome for any form is the same.

One alternative is a method that only builds the callback and leaves window.Click in each test. That keeps the click visible, but it makes me name the delegate type that Click accepts, which these lines never do because they pass lambdas. Wrapping the click lets the lambda take whatever type is expected, and the call reads as one action: click this item, drive that dialog. I return the list of messages in the same type that the existing Export helper already returns, since two of the three tests assert on it.

Another choice is the type of the steps' parameter. Passing TForm looks tidier, but the steps use only things available on any form, such as ValidateChildren, Close and DialogResult, and they reach the controls by name through ModalForms.Find. The error provider is read by reflection from form.GetType(), which gives the runtime type whatever the declared one is. An Action over Form is enough and avoids a second cast. The constraint to Form on the type parameter records that only dialogs make sense there.

Take the successful re-export as an example. When Click hands over a FrmReExportBatch, the present callback finds the negated test false and queues the steps: EditValue becomes "1", ValidateChildren commits it, btnViewTemplate is clicked and the form closes. Under the new method the same form satisfies the test for TForm, and the same four statements are queued in the same order. The test still looks for "2 re-exported!" among the returned messages.

Now take a form of another type appearing during the same click, for instance a confirmation. Today the negated test is true, so ModalForms.Default answers it at once and nothing is queued. With the new method the type test is false and the else branch makes the same call. The same holds for the delete test, where a form that is not frmDeleteImportedBatch gets the default answer, and the dialog itself gets SelectedIndex 0 followed by a click on btnDelete.

The test without a chosen batch needs the most care, because its steps write to the locals thrown and error. The lambda still captures both, so the assertions after the window is disposed see the same values: null for the first and "Please select a valid batch to re-export." for the second. The catch of TargetInvocationException stays inside the steps, around the same WndProc calls, so an exception raised by the simulated mouse click is still recorded there and does not escape into the message loop. The final assignment of DialogResult.Cancel also remains the last step, which is what lets the click return.

The wrapper does not hide a dialog that fails to open. In the no-batch test error would stay null and the comparison with the expected text would fail. In the re-export test the messages would not contain the expected count, and in the delete test the row FIRST A would still be there. Each test already checks an effect of its own steps, so I do not add a separate check to the helper that the dialog was seen; that would be a new rule rather than a simplification.

I leave the contents of the steps alone, including their comments about the lookup, the wParam and lParam values and the private error provider. They only move one indentation level to the left. The comment about BeginInvoke moves into the new method, because after this none of the tests mentions that call, and a note about it in one of them would point at nothing.

No new test is needed, since the product's behaviour is not touched and the three existing tests exercise both the new method and its callers. What they should keep pinning down is exactly what they pin down now: the re-export message, the error on the lookup with no exception thrown, and the two rows "FIRST SENT" and "SECOND" that survive the delete. The method is private to the class, so nothing outside it has to change.

@@ -39,6 +39,16 @@
             return window.Click("mniExportTransactions");
         }
 
+        /// <summary>Clicks the menu item and runs the steps on the TForm dialog it opens; any other modal form gets the default answer.</summary>
+        private static System.Collections.Generic.List<string> ClickAndDrive<TForm>(MainWindow window, string item, Action<Form> steps) where TForm : Form =>
+            window.Click(item, form =>
+            {
+                // The dialog is driven through BeginInvoke so the steps run on its message loop
+                // once it is showing.
+                if (form is TForm) form.BeginInvoke((Action)(() => steps(form)));
+                else ModalForms.Default(form);
+            });
+
         /// <summary>A Pastel bank account with an unsent and a sent transaction.</summary>
         private static TOLEDBDatabaseConnection UnsentAndSent()
         {
@@ -194,20 +204,14 @@
                 using (MainWindow window = MainWindowTests.OpenStatement(db))
                 {
                     Export(window, bankAccount, "");
-                    // The dialog is driven through BeginInvoke so the steps run on its message
-                    // loop once it is showing.
-                    var messages = window.Click("mniReExportBatch", form =>
+                    var messages = ClickAndDrive<Forms.FrmReExportBatch>(window, "mniReExportBatch", form =>
                     {
-                        if (!(form is Forms.FrmReExportBatch)) ModalForms.Default(form);
-                        else form.BeginInvoke((Action)(() =>
-                        {
-                            // The batch lookup holds the batch sequence; ValidateChildren commits
-                            // the edit before the button reads it.
-                            ModalForms.Find<DevExpress.XtraEditors.GridLookUpEdit>(form, "lueBatch").EditValue = "1";
-                            form.ValidateChildren();
-                            ModalForms.Find<DevExpress.XtraEditors.SimpleButton>(form, "btnViewTemplate").PerformClick();
-                            form.Close();
-                        }));
+                        // The batch lookup holds the batch sequence; ValidateChildren commits
+                        // the edit before the button reads it.
+                        ModalForms.Find<DevExpress.XtraEditors.GridLookUpEdit>(form, "lueBatch").EditValue = "1";
+                        form.ValidateChildren();
+                        ModalForms.Find<DevExpress.XtraEditors.SimpleButton>(form, "btnViewTemplate").PerformClick();
+                        form.Close();
                     });
                     Assert.Contains(messages, m => m.Contains("2 re-exported!"));
                 }
@@ -234,30 +238,26 @@
 
             using (MainWindow window = MainWindowTests.OpenStatement(db))
             {
-                var messages = window.Click("mniReExportBatch", form =>
+                var messages = ClickAndDrive<Forms.FrmReExportBatch>(window, "mniReExportBatch", form =>
                 {
-                    if (!(form is Forms.FrmReExportBatch)) ModalForms.Default(form);
-                    else form.BeginInvoke((Action)(() =>
+                    // A mouse click on Re-Export Batch while the focus is in the batch lookup, as Mono delivers it.
+                    const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+                    var button = ModalForms.Find<Control>(form, "btnViewTemplate");
+                    var wndProc = typeof(Control).GetMethod("WndProc", hidden);
+                    try
                     {
-                        // A mouse click on Re-Export Batch while the focus is in the batch lookup, as Mono delivers it.
-                        const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-                        var button = ModalForms.Find<Control>(form, "btnViewTemplate");
-                        var wndProc = typeof(Control).GetMethod("WndProc", hidden);
-                        try
-                        {
-                            // wParam 1 marks the left button as held on the down message; lParam
-                            // packs y in the high word and x in the low word.
-                            foreach (int message in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP at (10, 10)
-                                wndProc.Invoke(button, new object[] { Message.Create(button.Handle, message, (IntPtr)(message == 0x201 ? 1 : 0), (IntPtr)(10 << 16 | 10)) });
-                        }
-                        catch (TargetInvocationException e) { thrown = e.InnerException; }
-                        // The form's ErrorProvider is a private field, read by reflection to get
-                        // the message set on the lookup.
-                        var errors = (ErrorProvider)form.GetType().GetField("errorProvider1", hidden).GetValue(form);
-                        error = errors.GetError(ModalForms.Find<Control>(form, "lueBatch"));
-                        // Setting DialogResult closes the modal dialog, so Click can return.
-                        form.DialogResult = DialogResult.Cancel;
-                    }));
+                        // wParam 1 marks the left button as held on the down message; lParam
+                        // packs y in the high word and x in the low word.
+                        foreach (int message in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP at (10, 10)
+                            wndProc.Invoke(button, new object[] { Message.Create(button.Handle, message, (IntPtr)(message == 0x201 ? 1 : 0), (IntPtr)(10 << 16 | 10)) });
+                    }
+                    catch (TargetInvocationException e) { thrown = e.InnerException; }
+                    // The form's ErrorProvider is a private field, read by reflection to get
+                    // the message set on the lookup.
+                    var errors = (ErrorProvider)form.GetType().GetField("errorProvider1", hidden).GetValue(form);
+                    error = errors.GetError(ModalForms.Find<Control>(form, "lueBatch"));
+                    // Setting DialogResult closes the modal dialog, so Click can return.
+                    form.DialogResult = DialogResult.Cancel;
                 });
                 Assert.DoesNotContain(messages, m => m.Contains("re-exported"));
             }
@@ -280,15 +280,11 @@
             db.ExecuteQuery("update tblTransaction set SentToAccountingSystem = 1 where Description = \"FIRST SENT\"");
 
             using (MainWindow window = MainWindowTests.OpenStatement(db))
-                window.Click("mniDeleteImportedBatch", form =>
+                ClickAndDrive<frmDeleteImportedBatch>(window, "mniDeleteImportedBatch", form =>
                 {
-                    if (!(form is frmDeleteImportedBatch)) ModalForms.Default(form);
-                    else form.BeginInvoke((Action)(() =>
-                    {
-                        // Index 0 is import batch 1, which holds FIRST A and FIRST SENT.
-                        ModalForms.Find<ComboBox>(form, "edtBatchNumber").SelectedIndex = 0;
-                        ModalForms.Find<Button>(form, "btnDelete").PerformClick();
-                    }));
+                    // Index 0 is import batch 1, which holds FIRST A and FIRST SENT.
+                    ModalForms.Find<ComboBox>(form, "edtBatchNumber").SelectedIndex = 0;
+                    ModalForms.Find<Button>(form, "btnDelete").PerformClick();
                 });
 
             // FIRST A is deleted, while the sent row of the same batch and the other batch's row
